NetManager keeps one connection's state in four separate fields: the client, the stream, the reader thread and a shared closing flag. Connect and Close have to set and clear them together in the right order. Because the closing flag is shared across connections, Connect has to reset it with care, and the reader is handed the stream separately because Close nulls the field. That coupling is explained only in comments and is easy to break. Please restructure it so that each connection's state, including its closing mark, travels as one unit. Connect, SendProto, Close and OnDisconnected must behave exactly as they do now.

Today the manager holds `m_client`, `m_stream` and `m_reader` as three independent fields, plus a `volatile bool m_closing` that belongs to the manager rather than to any one connection. Connect assigns the three fields together under `m_lock`. Close nulls them together under the same lock. There is never a moment where one is set and the others are not, yet nothing in the types says so. Close also has to null-check `m_client` and `reader` separately, even though both are set or cleared at the same time.

The shared flag causes the rest of the awkwardness. Because `m_closing` outlives a connection, Connect must reset it to false. That reset is only safe because Close has already joined the old reader, and a comment exists solely to explain this. In the same way, ReadProc receives the stream as its thread argument rather than reading `m_stream`, because Close sets that field to null while the reader may still be running. It needs a second comment for that. Both comments describe a workaround for state that is not grouped.

I want a small private nested class holding the client, the stream, the reader thread and a volatile `closing` flag. The manager keeps a single `m_conn` field. Connect builds the object, and under the lock stores it and starts the reader with the object as its argument. ReadProc casts its argument back and reads the stream and the closing flag from that object only. Close swaps `m_conn` out under the lock, marks that object's `closing`, closes its client, and afterwards joins its reader unless it is the current thread. SendProto tests `m_conn` for null and writes to `m_conn.stream`. The reset in Connect disappears, because a fresh connection starts with its own false flag.

One alternative the code suggests is to keep the separate fields and move the shared checks into a helper, but that keeps the global flag and its reset rule. Another is to make the reader read the fields directly, but that reopens the race the current comment warns about. Passing the connection object solves both: the reader owns a reference that Close never nulls, and Close flips the flag on exactly the reader it is about to stop.

Behaviour must stay identical. I keep closing the client inside `m_lock`, so a send cannot be mid-write while the socket closes, and the join stays outside the lock. The flag is still set before the socket is closed, so the reader's exception or zero-byte read is not reported as a disconnect. The log texts, the `OnDisconnected` invocation from the reader thread, and the "discard when not connected" rule of SendProto are all unchanged. `WriteFrame`, `ReadFrame` and `Decode` are public statics used by the stub server and the tests, and I leave them untouched.

Take Close on a manager that never connected. Today it sets `m_closing = true`, nulls already-null fields and skips the join because `reader` is null. With the new structure, `m_conn` is null, nothing is marked, and the join is skipped by the `conn != null` check. Neither case has a reader to notify, so the outcome is the same. Now take a connected manager where the UI calls Close. Today `m_closing` becomes true, the client closes, and the reader exits through the catch or a null frame. It sees the flag and stays silent, and the join returns. With the new structure, `conn.closing` becomes true on that same connection and the same silent exit follows. If the server drops the link instead, the flag stays false in both versions, and "服务器断开了连接" is logged before `OnDisconnected` runs.

There is one edge to check. The login manager sets `OnDisconnected = Logout`, and that probably calls Close from the reader thread. Close then finds `m_conn` either already replaced or still pointing at this connection. Either way it skips joining itself, exactly as the current-thread check does now. A Connect issued from inside the callback also works, because the new connection gets its own flag and the old reader is already past its checks.

A test should pin down four things. Close after Connect does not invoke `OnDisconnected`. A server-side close does invoke it once. A second Connect after Close delivers frames and reports a later server disconnect, which is the case the old reset of `m_closing` existed for. SendProto after Close silently drops the frame. The Connect comment that mentions resetting `m_closing` has to be rewritten to match the per-connection flag.

@@ -21,11 +21,21 @@
 /// </summary>
 public class NetManager
 {
-    private TcpClient m_client;
-    private NetworkStream m_stream;
-    private Thread m_reader;
+    /// <summary>
+    /// 一次连接的 socket, 流和读线程; 关闭标记跟着这次连接走.
+    /// </summary>
+    private class Connection
+    {
+        public TcpClient client;
+        public NetworkStream stream;
+        public Thread reader;
+        // Set by Close before the socket is closed, so this connection's reader does not report
+        // the resulting end of stream as a server disconnect.
+        public volatile bool closing;
+    }
+
+    private Connection m_conn;
     private readonly object m_lock = new object();
-    private volatile bool m_closing;
     /// <summary>
     /// 服务器断开连接时 (不是 Close 断的) 在读线程上调用.
     /// </summary>
@@ -33,8 +43,8 @@
 
     public bool Connect(string ip, int port)
     {
-        // Closing first joins any old reader, so only one reader thread runs, and m_closing can be
-        // reset below without re-enabling the old reader's disconnect report.
+        // Closing first joins any old reader, so only one reader thread runs. The new connection
+        // has its own closing flag, so nothing from the old one carries over.
         Close();
         TcpClient client = new TcpClient();
         try
@@ -53,15 +63,14 @@
             Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("连接服务器 {0}:{1} 失败: {2}", ip, port, e.GetBaseException().Message));
             return false;
         }
+        Connection conn = new Connection { client = client, stream = client.GetStream() };
+        conn.reader = new Thread(ReadProc) { IsBackground = true, Name = "NetReader" };
         lock (m_lock)
         {
-            m_closing = false;
-            m_client = client;
-            m_stream = client.GetStream();
-            m_reader = new Thread(ReadProc) { IsBackground = true, Name = "NetReader" };
-            // The stream is passed in rather than read from m_stream, because Close sets that
-            // field to null while the reader may still be running.
-            m_reader.Start(m_stream);
+            m_conn = conn;
+            // The reader gets its own connection object rather than reading m_conn, because Close
+            // sets that field to null while the reader may still be running.
+            conn.reader.Start(conn);
         }
         Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("已连接服务器 {0}:{1}", ip, port));
         return true;
@@ -69,26 +78,24 @@
 
     public void Close()
     {
-        Thread reader;
+        Connection conn;
         lock (m_lock)
         {
-            // This is set before the socket is closed, so the reader's resulting exception or end
-            // of stream is not reported as a server disconnect.
-            m_closing = true;
-            if (m_client != null)
-            {
-                m_client.Close();
-            }
-            m_client = null;
-            m_stream = null;
-            reader = m_reader;
-            m_reader = null;
+            conn = m_conn;
+            m_conn = null;
+            if (conn != null)
+            {
+                // This is set before the socket is closed, so the reader's resulting exception or
+                // end of stream is not reported as a server disconnect.
+                conn.closing = true;
+                conn.client.Close();
+            }
         }
         // Join happens outside the lock so that sends are not held up. The current-thread check
         // lets OnDisconnected call Close from the reader without waiting on itself.
-        if (reader != null && reader != Thread.CurrentThread)
-        {
-            reader.Join();
+        if (conn != null && conn.reader != Thread.CurrentThread)
+        {
+            conn.reader.Join();
         }
     }
 
@@ -104,13 +111,13 @@
     {
         lock (m_lock)
         {
-            if (m_stream == null)
+            if (m_conn == null)
             {
                 return;
             }
             try
             {
-                WriteFrame(m_stream, id, data, len);
+                WriteFrame(m_conn.stream, id, data, len);
             }
             catch (Exception e)
             {
@@ -119,13 +126,14 @@
         }
     }
 
-    private void ReadProc(object stream)
-    {
+    private void ReadProc(object state)
+    {
+        Connection conn = (Connection)state;
         try
         {
             ProtoHeader header;
             byte[] body;
-            while ((body = ReadFrame((Stream)stream, out header)) != null)
+            while ((body = ReadFrame(conn.stream, out header)) != null)
             {
                 RecvProtoEvent ev = Decode(header, body);
                 if (ev == null)
@@ -140,14 +148,14 @@
         }
         catch (Exception e)
         {
-            if (!m_closing)
+            if (!conn.closing)
             {
                 Debuger.Log(DebugLogEnum.GAMESERVICE, "读取服务器数据出错: " + e.Message);
             }
         }
         // This point is reached after both a clean end and an error. In either case, only a
         // disconnect that Close did not start reaches the callback.
-        if (!m_closing)
+        if (!conn.closing)
         {
             Debuger.Log(DebugLogEnum.GAMESERVICE, "服务器断开了连接");
             if (OnDisconnected != null)
